Starting a character stand sprite load creates more garbage than it needs to. Each time SpriteLoadIterator3 takes its first step, it formats the variant index into a temporary string and then joins that onto a fixed folder and name. The temporary is thrown away at once and the format pattern is interpreted again on every load. When many stands load in a row, this adds needless collector pressure. Please make building the path leave nothing behind except the path itself. Every variant index must still give exactly the same path text as today.

The first step of SpriteLoadIterator3 builds assetPath with `"chara_stand/chara_stand_" + this.variantIndex.ToString("0000")`. That one expression makes two strings: the padded digits and then the joined path. Only the second is kept. The digits become garbage as soon as the concatenation returns, and the runtime has to interpret the custom pattern "0000" each time, although the pattern never changes.

I don't want to overstate the gain. One load does far more work in LoadSpriteAsset than in naming the resource, so a single sprite will not feel faster. What matters is that this step runs once per iterator, and a screen that shows many characters probably starts many of them close together. Small garbage produced in such bursts is what brings a collection forward in a Unity game, and here it can be avoided without touching how loading works.

The prefix is constant and the only variable part is a uint, so the whole path can be laid out in a character buffer and turned into a string once. I keep one static buffer, fill its prefix when the type is initialised, and on each call write only the digits after it. `new string(pathBuffer, 0, length)` then makes the single allocation the caller needs, because assetPath has to be a real string.

I considered keeping finished paths in a dictionary keyed by variantIndex. That would save more when the same stand is loaded repeatedly, but it holds strings for the life of the process and needs a decision about when to drop them. A StringBuilder would still need padding logic or the format call, and would bring its own state. Newer span-based string creation would avoid the static buffer, but I would have to check that the project's runtime profile offers it. A char array and the ordinary string constructor work everywhere.

The padding rule needs care. "0000" means at least four digits, not exactly four, so larger indexes must not be cut. The new method counts the decimal digits of the index, raises the count to four if it is lower, and writes that many digits from right to left. Once the index has run down to zero, each further `index % 10u` yields '0', which produces the leading zeros without a separate branch.

Take variantIndex 7. Today the format call returns "0007" and the concatenation returns "chara_stand/chara_stand_0007". In the new method the count starts at one, the loop adds nothing because 7 / 10 is zero, and the minimum raises it to four. The writing loop stores 7 in the last position and zeros in the three before it, so the same text comes out with no separate "0007" string ever existing.

Take 12345 next. The present line gives "chara_stand/chara_stand_12345", since the pattern does not truncate. In the new method the counting loop adds four to the initial one, the minimum has no effect, and five digits are written. The upper end is uint.MaxValue, 4294967295, which has ten digits, so a buffer sized as the prefix plus ten characters can hold any value the field can carry. Index 0 also works: it counts as one digit, is raised to four and becomes "0000".

A shared buffer raises two questions: leftovers and threads. A long index followed by a short one leaves old digits beyond the new length, but the string constructor copies only up to `length`, and every digit position inside that range is rewritten on each call. The prefix is never written after initialisation. On threads, the same first step starts a coroutine on CoroutineHost, which Unity allows only from the main thread, so the step is already bound there. The method also calls nothing that could re-enter it while the buffer is half filled. I state the main-thread requirement in the header comment and beside the buffer, because it now has a second reason.

The change stays inside the iterator. assetPath keeps its name, type and moment of assignment, and the PackHandle call just above it is untouched. The comment that explains the "0000" format would be wrong afterwards, so it has to describe the digit writing, and the summary on assetPath should point to the method that builds it. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the text rather than the allocations. It should compare the built path with the old expression for 0, 7, 42, 9999, 10000, 12345 and uint.MaxValue, which covers padding, the step from four digits to five and the full buffer. It should also build the path for uint.MaxValue and then for 7 in direct succession, since that order would expose stale digits. As the method is private, such a test probably has to read assetPath after the first MoveNext or use reflection. If allocations are to be watched as well, the profiler is the right place for that.

@@ -5,7 +5,9 @@
  * it is null or not. SpriteLoadIterator3 is a two-step enumerator. Its first MoveNext builds a
  * packed key and a resource path from variantIndex, starts LoadSpriteAsset on CoroutineHost and
  * yields the returned handle, and its second MoveNext ends the iteration. variantIndex and
- * onLoaded must be set before the first MoveNext, because state 0 reads them.
+ * onLoaded must be set before the first MoveNext, because state 0 reads them. The path is
+ * assembled in a buffer shared by all SpriteLoadIterator3 instances, so the first MoveNext has to
+ * run on Unity's main thread, as starting the coroutine already requires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -360,6 +362,27 @@
     private sealed class SpriteLoadIterator3 : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
     {
         /// <summary>
+        /// This is the fixed start of every path; the digits of variantIndex follow it.
+        /// </summary>
+        private const string PathPrefix = "chara_stand/chara_stand_";
+
+        /// <summary>
+        /// Shorter indexes are padded with leading zeros to this many digits.
+        /// </summary>
+        private const int MinIndexDigits = 4;
+
+        /// <summary>
+        /// This is the digit count of uint.MaxValue, so the buffer has room for any variantIndex.
+        /// </summary>
+        private const int MaxIndexDigits = 10;
+
+        /// <summary>
+        /// This holds PathPrefix followed by room for the digits, and only the digits are ever
+        /// rewritten. It is shared without locking, so it is for the main thread only.
+        /// </summary>
+        private static readonly char[] pathBuffer = PathPrefix.PadRight(PathPrefix.Length + MaxIndexDigits, '0').ToCharArray();
+
+        /// <summary>
         /// This is recomputed on the first MoveNext from variantIndex, so any value set beforehand
         /// is overwritten.
         /// </summary>
@@ -372,7 +395,7 @@
         internal uint variantIndex;
 
         /// <summary>
-        /// This is built in state 0; for example, variantIndex 7 gives
+        /// This is built in state 0 by BuildAssetPath; for example, variantIndex 7 gives
         /// chara_stand/chara_stand_0007.
         /// </summary>
         internal string assetPath;
@@ -452,9 +475,9 @@
                     // This is the key for this variant, built by ResourceHandle.PackHandle from
                     // fixed arguments and variantIndex.
                     this.assetKey = ResourceHandle.PackHandle(8u, 0u, this.variantIndex, 6u, 3u);
-                    // The "0000" format pads to at least four digits: 42 becomes 0042, while 12345
-                    // stays 12345.
-                    this.assetPath = "chara_stand/chara_stand_" + this.variantIndex.ToString("0000");
+                    // The index is padded to at least four digits: 42 becomes 0042, while 12345
+                    // stays 12345. The path is the only string allocated here.
+                    this.assetPath = BuildAssetPath(this.variantIndex);
                     // The load runs as a separate coroutine on CoroutineHost. This iterator only
                     // starts it and exposes its handle through Current, leaving the loading and
                     // the onLoaded call to LoadSpriteAsset.
@@ -476,6 +499,32 @@
             // This is reached from state 1 and from every state other than 0, including -1.
             return false;
         }
+
+        /// <summary>
+        /// Gives the same text as PathPrefix + index.ToString("0000"), but without the temporary
+        /// digit string and without interpreting a format pattern.
+        /// </summary>
+        private static string BuildAssetPath(uint index)
+        {
+            int digitCount = 1;
+            for (uint rest = index / 10u; rest != 0u; rest /= 10u)
+            {
+                digitCount++;
+            }
+            if (digitCount < MinIndexDigits)
+            {
+                digitCount = MinIndexDigits;
+            }
+            int length = PathPrefix.Length + digitCount;
+            // The digits are written from right to left. Once index reaches 0, the remaining
+            // positions receive the padding zeros.
+            for (int position = length - 1; position >= PathPrefix.Length; position--)
+            {
+                pathBuffer[position] = (char)('0' + index % 10u);
+                index /= 10u;
+            }
+            return new string(pathBuffer, 0, length);
+        }
     }
 
     private sealed partial class SpriteLoadEnumerator3 : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
